The core data (vendor logo, core endpoints definitions, help error file and view definitions) can only be read from the data folder directly below the root. An installation that wants to keep this data elsewhere, for example on another drive or shared between installations, has no way to say so.

Let the host optionally choose the core data folder, either as a full path or relative to the root. All four locations should follow it together. A folder containing characters that are illegal in a path should be refused when it is given. Hosts that choose nothing, or choose an empty folder, must get exactly today's paths.

Four properties decide where the core data lives: VendorLogo, EndpointsDefinitionsCore, HelpErrorFile and ViewDefinitions. Each one takes s_PRIVADORRootFolder and appends a literal that starts with the data folder, such as "\\data\\viewDefinitions". The only input is the root handed to SetRoot, so the position of the data folder relative to the root is fixed in four separate string literals.

The cause is therefore simple: there is no notion of a core data folder in its own right, only a prefix that happens to be repeated. A host that wants the data elsewhere would have to move the root as well, and the root means more than data. Callers also use RootFolder to search for files, so pointing the root at a different place just to move the view definitions would shift that search too. The data folder needs its own setting, and the root should keep its meaning.

I want one private property, DataFolder, that answers the question once, with the four public locations built on top of it. Beside it goes a new method, SetDataFolder, which stores the choice. I considered a third parameter on SetRoot, since that is where the two existing folders come in. But then a host that knows its data folder at a different moment from its root would have to pass everything again, and a later SetRoot call without the extra argument would silently undo the choice. A separate method keeps SetRoot exactly as it is, including its signature.

The other option is one setter per location. That is more flexible, but it lets the help error file and the view definitions drift into different places, and nothing in these lines suggests that anyone needs that. The four entries sit under a single data folder today, and moving them as a unit is the smallest thing that solves the problem. The price is that a host that chooses a folder has to supply all four entries there. I do not fall back to the default when an entry is missing, because the present properties only build strings and never look at the disk, and a quiet fallback would hide an incomplete folder.

The default must not change by a single character. With no folder chosen, DataFolder returns the root followed by "\\data", and ViewDefinitions appends "\\viewDefinitions". For the root C:\app the present line gives C:\app\data\viewDefinitions, and the new one gives the same. If the root itself ends in a backslash, the present concatenation produces a doubled separator, and I leave that alone on the default path. It is harmless as a path, and tidying it would change a result that callers receive today.

Now take the same root with D:\shared\data\ chosen as the data folder. At present there is nowhere to say this, and the help error file stays at C:\app\data\HelpError.htm whatever the host wants. Under the new lines it becomes D:\shared\data\HelpError.htm, and the vendor logo becomes D:\shared\data\vendorLogo. The trailing backslash disappears because the properties add their own separator, and a person typing a folder into a setting may well write it either way.

Trimming has one corner worth thinking through. A bare drive such as D:\ becomes D: after trimming, and D: on its own means the current directory of that drive rather than its top. DataFolder is private, though, and every use of it appends a backslash and a name, so the result is D:\viewDefinitions, which is correct. That is the reason I keep the property private instead of offering it to the rest of the assembly, and a short comment at the trim should say so.

Relative folders resolve against the root, not the process working directory, because the working directory depends on how the host was started. Choosing custom with the root C:\app gives C:\app\custom\endpointsDefinitions. The resolution happens when a location is read, not when the folder is set, so it does not matter whether SetRoot or SetDataFolder is called first. Storing an already resolved path would bake in a null root whenever the calls come in the other order. Rootedness is tested before trimming, so a single backslash still counts as rooted and is not mistaken for a relative name.

Path.IsPathRooted treats D:data as rooted, although strictly it depends on the current directory of drive D. I accept that. It is how the platform classifies such a path, and rewriting it into something else would be more surprising than passing it through.

Bad characters deserve an early answer. On the .NET Framework, Path.IsPathRooted throws for characters from the invalid path set, which would surface only when somebody opens help or a view is loaded. SetDataFolder therefore checks against Path.GetInvalidPathChars and throws an ArgumentException that names its parameter, before anything is stored, so a refused call leaves the previous choice in place. Null and the empty string are not errors. They mean the default, which also gives the host a way back after an earlier choice. The default branch returns before any path method runs, so hosts that never choose a folder gain no new exception.

The callers that read HelpErrorFile need no change, since they receive a complete path as before. What still has to be checked is whether any code looks for core data by searching under RootFolder instead of going through these four properties. Such a search would not find a folder on another drive. I do not widen RootFolder to compensate, because it answers a different question. The services root that SetRoot stores in s_libFolder is likewise unaffected by the choice.

A test should pin the four default paths for a plain root first, since that is the promise to existing hosts. After that it should cover an absolute folder with and without a trailing separator, a drive root, a relative folder with the two setters called in both orders, and a reset through null and through the empty string. One more case should pass a folder with an illegal character and assert both the ArgumentException and that the earlier choice survives. The state is static, so each test has to reset the folder when it finishes, or the cases will influence each other.

@@ -12,6 +12,14 @@
         private static string s_serverFolder = "\\server";
         private static string s_libFolder;
         /// <summary>
+        /// Core data folder below the root, used unless another one is set.
+        /// </summary>
+        private const string DefaultDataFolder = "\\data";
+        /// <summary>
+        /// Core data folder chosen by the host, null when the default is used.
+        /// </summary>
+        private static string s_dataFolder;
+        /// <summary>
         /// Sets the root.
         /// </summary>
         /// <param name="root">The root.</param>
@@ -20,6 +28,32 @@
         {
             s_PRIVADORRootFolder = root;
             s_libFolder = servicesRoot;
+        }
+
+        /// <summary>
+        /// Sets the folder that holds the core data: vendor logo, core endpoints definitions,
+        /// help error file and view definitions.
+        /// It can be called before or after <see cref="SetRoot"/>.
+        /// </summary>
+        /// <param name="dataFolder">
+        /// The data folder. A relative folder is resolved against the root.
+        /// Null or an empty string selects the default folder below the root.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The folder contains invalid path characters.</exception>
+        internal static void SetDataFolder(string dataFolder)
+        {
+            if (string.IsNullOrEmpty(dataFolder))
+            {
+                s_dataFolder = null;
+                return;
+            }
+
+            if (dataFolder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new System.ArgumentException("The data folder contains invalid path characters.", "dataFolder");
+            }
+
+            s_dataFolder = dataFolder;
         }
 
         internal static string RawLogConfigFile
@@ -33,9 +67,37 @@
         }
 
 
+        /// <summary>
+        /// Core data folder, as a prefix for the locations inside it.
+        /// </summary>
+        private static string DataFolder
+        {
+            get
+            {
+                string folder = s_dataFolder;
+                if (folder == null)
+                {
+                    return s_PRIVADORRootFolder + DefaultDataFolder;
+                }
+
+                if (!System.IO.Path.IsPathRooted(folder))
+                {
+                    folder = s_PRIVADORRootFolder + "\\" + folder;
+                }
+
+                // Every use appends a separator and a name, so a drive root may safely lose its own separator here.
+                return folder.TrimEnd(
+                    System.IO.Path.DirectorySeparatorChar,
+                    System.IO.Path.AltDirectorySeparatorChar);
+            }
+        }
+
+        /// <summary>
+        /// Vendor logo location.
+        /// </summary>
         internal virtual string VendorLogo
         {
-            get { return s_PRIVADORRootFolder + "\\data\\vendorLogo"; }
+            get { return DataFolder + "\\vendorLogo"; }
         }
 
         /// <summary>
@@ -57,7 +119,7 @@
         /// </summary>
         internal static string EndpointsDefinitionsCore
         {
-            get { return s_PRIVADORRootFolder + "\\data\\endpointsDefinitions"; }
+            get { return DataFolder + "\\endpointsDefinitions"; }
         }
 
         /// <summary>
@@ -80,7 +142,7 @@
         /// </summary>
         internal static string HelpErrorFile
         {
-            get { return s_PRIVADORRootFolder + "\\data\\HelpError.htm"; }
+            get { return DataFolder + "\\HelpError.htm"; }
         }
 
         /// <summary>
@@ -104,7 +166,7 @@
         /// </summary>
         internal static string ViewDefinitions
         {
-            get { return s_PRIVADORRootFolder + "\\data\\viewDefinitions"; }
+            get { return DataFolder + "\\viewDefinitions"; }
         }
 
         /// <summary>
